Posting pick lists in the demo client always produces a separate delivery for every pick list line that qualifies, so an order picked on five lines ends up as five deliveries. That is no use for demonstrating a warehouse that ships one document per order or per customer. Let whoever sets up the client choose between a delivery per line, per sales order or per customer, for the lines posted in one call. A shared delivery should be reported once and keep the distinct remarks of every pick list it covers. Without a choice, posting must behave as it does now.

The posting method creates its delivery inside the loop over pick list lines. Once a line has passed the checks above that point, the code looks up the sales order, builds a Delivery, adds it to Database.Deliveries and puts its DocEntry into the list it returns. Nothing there asks whether an earlier line of the same call has already opened a delivery for that order. The comment over the block says as much: one delivery per qualifying line, not per order.

For a demo this is a real limitation. The delivery header built here holds a customer code and name, a date, two numbers, a status and remarks. None of that is specific to a single pick list line, so several lines of one order give several headers that differ only in their numbers, provided they come from the same pick list. Anyone who wants to show a combined shipment has no way to get one.

I want three choices: a delivery per line, per sales order and per customer. Per customer is a sensible third option because the header is addressed to a customer and carries no order number at all, so two orders with the same CardCode fit on it without contradiction. The per-line choice has to be the default, since the numbers and the length of the returned list follow from it and existing callers may depend on both.

The next question is where the choice lives. The posting method belongs to a class that implements ILMSServices, so adding a parameter to it would break the interface match. An overload with one more argument would compile, but code that holds the client through the interface could not reach it, and any code that finds methods by name would probably stumble over two candidates. The userFields dictionary is another possible carrier, but a magic key in there is easy to misspell and nothing would complain. A settable property on the client avoids all of that: whoever constructs the client sets DeliveryGrouping once, and the method keeps its signature.

The stand-in service keeps an LMSDemoClient in a field and constructs it with six arguments. It does not need to change, because the constructor is untouched and the property starts at PickListDeliveryGrouping.PickListLine. The price of a property is that it is state on an object that may be shared, so the posting method reads it once into a local before the loop. A change made while a call is running then cannot leave half the lines grouped one way and half the other.

Inside the loop, each line gets a group key. For the sales order choice it is the order's DocEntry as text, for the customer choice it is the CardCode, and for the per-line choice it is null. A null key means the line shares with nobody. When the key is already in a dictionary local to the call, the line joins that delivery; otherwise a new one is created and, if there is a key, remembered. The two kinds of key never meet in one dictionary, because the grouping is fixed for the whole call, so an order number cannot be mistaken for a customer code.

Take an empty Database.Deliveries and two pick lists posted together. The first has two qualifying lines for order 10 and the second has one for order 11, both orders belonging to customer C1. Today that gives DocEntry 1, 2 and 3 with DocNum 500, 501 and 502, and the caller receives 1, 2, 3. With the default setting the new code does exactly the same, since every key is null and every line goes through creation.

With grouping by sales order, the first line creates 1 and 500, the second finds key "10" and joins it, and the third has key "11" and creates 2 and 501. The caller receives 1, 2. With grouping by customer, all three lines share the key "C1", only 1 and 500 come into being, and the caller receives a list holding just 1. The DocEntry is put into the result only when a delivery is created, so a shared delivery cannot appear twice.

Remarks are the one header field that comes from the pick list. Today each delivery copies pickList.Remarks, and a shared delivery can span pick lists with different texts. Keeping only the first would silently lose information. So a small holder remembers which texts are already on the delivery and adds a new one on its own line. If the first pick list says "Dock 2" and the second says "Fragile", the customer delivery carries both in posting order, and several lines from the same pick list do not repeat its text.

I compare whole remarks against a list of those already taken, not against the joined string. A substring test would wrongly drop "Dock" after "Dock 2", and splitting the joined string would misjudge a remark that itself contains a line break. Blank remarks are ignored when joining, and if the first pick list has none, the joined text begins with the first real one, without an empty line in front. A delivery that no second pick list contributes to keeps the exact value it was created with, null included.

Creating the delivery moves into a helper of its own. The field values and the numbering from the last stored delivery carry over unchanged, as does the customer name lookup that throws when the partner is not there exactly once. The comment with the numbering example goes along with it, and the statement that there is always one delivery per line has to go, because it is only true of the default. The summary at the top of the file needs a sentence on the new setting for the same reason.

I am deliberately keeping grouping within a single call. Joining a delivery left by an earlier call would mean searching the stored ones for an open document of the same customer, and the header built here does not record which order it came from, so per-order matching would be guesswork. It would also alter a document whose number has already been handed back. Which lines qualify is a separate question too, and the grouping does not touch it.

Nor does grouping interfere with what happens to a line after its delivery exists. According to the description at the top of the file, each picked, open entry deducts stock and lowers the order line's open quantity, and closure then moves upwards. The sales order lookup that follows delivery creation uses line.OrderEntry, not the delivery, so a line that joins an existing delivery proceeds just like one that opened it.

Tests should pin the default first: two lines of one order still give two deliveries with consecutive numbers and two returned entries. Then the three-line example above under both other settings, checking the returned list as well as Database.Deliveries. For remarks, I would cover two different texts, the same text twice, and a blank text followed by a real one. A last case should post twice with grouping by customer, with fresh qualifying lines in the second call, and confirm that the second call opens a delivery of its own.

@@ -3,8 +3,9 @@
  * shared in-memory Database collections. PostDeliveriesForPickLists creates deliveries and
  * cascades closure upward: each picked, open pick list entry deducts stock and lowers the sales
  * order line's open quantity, then lines, sales orders and pick lists close once everything
- * beneath them is closed. UpdateSalesOrder changes nothing. GetEmployeeDetailsByPINCode and
- * TryLogin look up employees in Database.Employees.
+ * beneath them is closed. DeliveryGrouping selects whether each posted line gets its own delivery
+ * or shares one per sales order or per customer. UpdateSalesOrder changes nothing.
+ * GetEmployeeDetailsByPINCode and TryLogin look up employees in Database.Employees.
  */
 using BLServicesBaseInterfaces;
 using static BXMobileLMSClient.Demo.LMSDemoDB;
@@ -20,6 +21,12 @@
 {
     public partial class LMSDemoClient : BxServiceClientBase, ILMSServices
     {
+        /// <summary>
+        /// How PostDeliveriesForPickLists spreads the pick list lines of one call over deliveries.
+        /// The default creates one delivery per qualifying pick list line.
+        /// </summary>
+        public PickListDeliveryGrouping DeliveryGrouping { get; set; } = PickListDeliveryGrouping.PickListLine;
+
         public List<int> PostDeliveriesForPickLists(BLRequestContext request, List<int> pickListAbsEntries, int empID, bool isReserveInvoice, Dictionary<string, object> userFields, int branchId)
         {
             var deliveryEntries = new List<int>();
@@ -33,6 +40,13 @@
             {
                 return new List<int>();
             }
+
+            // Read once so that every line of this call is grouped the same way.
+            PickListDeliveryGrouping grouping = DeliveryGrouping;
+
+            // Deliveries of this call that later lines can still join, by group key. Deliveries
+            // from earlier calls are never joined.
+            var sharedDeliveries = new Dictionary<string, SharedDelivery>();
 
             foreach (PickList pickList in pickListsForDelivery)
             {
@@ -53,23 +67,25 @@
                     // aborts the call after earlier lines have already been posted.
                     var soLine = Database.SalesOrders.Single(so => so.DocEntry == line.OrderEntry);
 
-                    // One delivery is created per qualifying pick list line, not per order.
-                    // Numbers continue from the last stored delivery: with none, DocEntry is 1 and
-                    // DocNum 500; after DocEntry 3 and DocNum 502, the next is 4 and 503.
-                    var delivery = new Delivery()
-                    {
-                        CardCode = soLine.CardCode,
-                        CardName = Database.BusinessPartners.Single(x => x.CardCode == soLine.CardCode).CardName,
-                        DocDate = DateTime.Today,
-                        DocEntry = Database.Deliveries.Count == 0 ? 1 : Database.Deliveries.Last().DocEntry + 1,
-                        DocNum = Database.Deliveries.Count == 0 ? 500 : Database.Deliveries.Last().DocNum + 1,
-                        DocStatus = VVDocumentStatus.VVDocumentStatusEnum.Open,
-                        Remarks = pickList.Remarks
-                    };
-
-                    Database.Deliveries.Add(delivery);
-
-                    deliveryEntries.Add(delivery.DocEntry);
+                    // Without a group key the line gets a delivery of its own. With one, the first
+                    // line of the group creates the delivery and later lines join it.
+                    string groupKey = GetDeliveryGroupKey(grouping, soLine.DocEntry, soLine.CardCode);
+                    SharedDelivery sharedDelivery;
+
+                    if (groupKey != null && sharedDeliveries.TryGetValue(groupKey, out sharedDelivery))
+                    {
+                        sharedDelivery.AddRemarks(pickList.Remarks);
+                    }
+                    else
+                    {
+                        Delivery delivery = CreateDelivery(soLine.CardCode, pickList.Remarks);
+                        deliveryEntries.Add(delivery.DocEntry);
+
+                        if (groupKey != null)
+                        {
+                            sharedDeliveries.Add(groupKey, new SharedDelivery(delivery));
+                        }
+                    }
 
                     var salesOrder = Database.SalesOrders.SingleOrDefault(x => x.DocEntry == line.OrderEntry);
 
@@ -190,6 +206,64 @@
             return deliveryEntries;
         }
 
+        // Adds a new open delivery to the database. Numbers continue from the last stored
+        // delivery: with none, DocEntry is 1 and DocNum 500; after DocEntry 3 and DocNum 502, the
+        // next is 4 and 503.
+        private Delivery CreateDelivery(string cardCode, string remarks)
+        {
+            var delivery = new Delivery()
+            {
+                CardCode = cardCode,
+                CardName = Database.BusinessPartners.Single(x => x.CardCode == cardCode).CardName,
+                DocDate = DateTime.Today,
+                DocEntry = Database.Deliveries.Count == 0 ? 1 : Database.Deliveries.Last().DocEntry + 1,
+                DocNum = Database.Deliveries.Count == 0 ? 500 : Database.Deliveries.Last().DocNum + 1,
+                DocStatus = VVDocumentStatus.VVDocumentStatusEnum.Open,
+                Remarks = remarks
+            };
+
+            Database.Deliveries.Add(delivery);
+
+            return delivery;
+        }
+
+        // Lines with the same key share a delivery; null means the line shares with no other.
+        private static string GetDeliveryGroupKey(PickListDeliveryGrouping grouping, int orderEntry, string cardCode)
+        {
+            switch (grouping)
+            {
+                case PickListDeliveryGrouping.SalesOrder:
+                    return orderEntry.ToString();
+                case PickListDeliveryGrouping.Customer:
+                    return cardCode;
+                default:
+                    return null;
+            }
+        }
+
+        // A delivery that several pick list lines may share, with the remarks already on it.
+        private class SharedDelivery
+        {
+            private readonly Delivery delivery;
+            private readonly List<string> remarks = new List<string>();
+
+            public SharedDelivery(Delivery delivery)
+            {
+                this.delivery = delivery;
+                remarks.Add(delivery.Remarks);
+            }
+
+            // Each distinct text appears once, in the order the pick lists are posted.
+            public void AddRemarks(string pickListRemarks)
+            {
+                if (string.IsNullOrWhiteSpace(pickListRemarks) || remarks.Contains(pickListRemarks))
+                    return;
+
+                remarks.Add(pickListRemarks);
+                delivery.Remarks = string.Join(Environment.NewLine, remarks.Where(r => !string.IsNullOrWhiteSpace(r)));
+            }
+        }
+
         public List<int> UpdateSalesOrder(BLRequestContext request, int docEntry, string updateSourceHeadCode, int empId, Dictionary<string, object> userFields, int branchId)
         {
             // Returns an empty list and leaves the database unchanged.
@@ -229,4 +303,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Which pick list lines share a delivery when pick lists are posted in one call.
+    /// </summary>
+    public enum PickListDeliveryGrouping
+    {
+        /// <summary>Every qualifying line gets its own delivery.</summary>
+        PickListLine,
+
+        /// <summary>Lines of the same sales order share a delivery.</summary>
+        SalesOrder,
+
+        /// <summary>Lines of all sales orders of the same customer share a delivery.</summary>
+        Customer
+    }
 }
